Subtracting a constant day count written in exponent notation is not recognised today. `x - 0.5` can be rewritten into a DATEADD call, but the equivalent `x - 5e-1` is left as it is, because any numeric literal containing `e` or `E` is refused. These literals should be read as the exact value they stand for, with an optional sign on the exponent, and then be treated like their plain decimal form. Malformed exponents, values too large to hold exactly and literals with a type suffix should still be left alone. Plain decimals must give the same results as now.

The gap is in `TryParseLiteral`, which turns the text of a numeric literal into an exact `Rational`. After trimming the text and removing a leading sign, it returns false as soon as the text contains `e` or `E`. The comment above that code says so openly: exponent forms are rejected so that they stay skipped. `TryEvaluateDays` admits the Float and Real literal kinds, and its own comment notes that the exponent forms among them are then turned down by the parser.

The reason given for the refusal is exactness, but a decimal exponent does not threaten exactness here. The method already represents a decimal as an integer over a power of ten, and an exponent only multiplies or divides that fraction by another power of ten. The same day count can therefore be written in two ways, and only one of them is folded. A user who writes `5e-1` means the same as one who writes `0.5`, and the translator should not distinguish them.

Take `5e-1` under the present lines. There is no leading sign, the text contains `e`, and the method returns false with `days` still at its default. Under the new lines, the exponent is taken off first, which leaves the text `5` and an exponent of -1. The text has no dot, so `valueScaled` is 5 and `scale` is 1. The power of ten for the absolute exponent is 10, and 5/1 divided by 10/1 gives 1/2, the same fraction that `0.5` yields as 5 over 10.

A second example mixes a dot and an exponent. For `2.5e-1`, the mantissa `2.5` gives `valueScaled` 25 and `scale` 10, which reduces to 5/2. Dividing by 10 gives 5/20, or 1/4. The present lines reject this literal in the same place as the first one. The dot handling needs no knowledge of the exponent, because the exponent is gone from the text before `IndexOf('.')` runs.

The obvious shortcut is to parse the text as `double` or `decimal` and convert the result back. I do not want that. `double` would bring in binary rounding, which defeats the purpose of a fraction type, and `decimal` has its own rounding and range rules that I would then have to reconcile with `long`. Staying with integers keeps one model of the value, and the comment that promises an exact value remains true.

Another option is to fold the exponent into `scale` directly, by subtracting it from the number of fractional digits. That works for negative exponents, but a positive exponent larger than the fraction length has to move to the numerator, so the method gains a second set of cases. Applying the power afterwards with `TryMul` or `TryDiv` on `Rational` is simpler. Both already follow the try pattern, so an overflow in that last step should come back as a false result like every other failure in the fold.

The power of ten is now needed in two places: for the fraction's `scale` and for the exponent. The present code builds `scale` in a checked loop inside the `try` block. I move that loop into a small helper and call it from both places, so the limit is the same for both: 10 to the 18th fits in a `long`, and the next power does not. The `try` block around `valueScaled` stays, because the integer part times `scale` can still overflow on its own.

Building the power separately also matters for a zero mantissa. If I multiplied the value by ten repeatedly, `0e2000000000` would never overflow, and the loop would run two billion times. With the power computed by itself, the nineteenth multiplication overflows whatever the mantissa is, and the literal is rejected at once. The cost is that a few representable values, such as `100e-19`, are refused as well. That seems acceptable, since nobody is likely to write a day count like that, and a refusal leaves the query as it was.

Malformed text needs care, because the blanket test on `e` used to catch all of it. The digits after the marker are parsed as an `int` with `NumberStyles.None`, after at most one sign is removed. `5e` fails because no digits remain, `1e2e3` fails because the rest still contains a letter, and `1e--2` fails on the second sign. For `e5` the exponent parses, but the remaining text is empty, so the existing length check rejects it. Because the digits are parsed without their sign, the exponent can never be `int.MinValue`, and `Math.Abs` on it is safe.

Literals with a type suffix, such as `1.5f` or `5e-1d`, stay rejected. In the first, the suffix makes the digit parse of the fraction fail, and in the second it makes the exponent parse fail. Supporting them would be a separate decision, since a suffix says something about the type of the number and not only about its value. I state this in the comment in `TryEvaluateDays`, which would otherwise be false once exponents are accepted.

For plain decimals nothing should move. With no marker in the text the exponent is 0, the power is 1, and the fraction is multiplied by 1/1. `1.25` still becomes 125 over 100 and reduces to 5/4. The sign logic is also untouched: `negative` is applied to `valueScaled` before the fraction is built, so `-5e-1` gives -1/2 and the sign of the exponent never mixes with the sign of the number.

Tests should pin that `x - 5e-1` and `x - 5E-1` give the same output as `x - 0.5`, and that `x - 2.5e-1` matches `x - 0.25`. They should also cover an explicit plus such as `25e+0`, next to its plain form `25`, in a query where the plain form is rewritten. For the negative side, `5e`, `1e2e3`, `1e19` and a suffixed literal should leave the subtraction unchanged. One case with 18 fractional digits and one with 19 would guard the shared limit, because the loop behind it moves.

@@ -338,7 +338,7 @@
             }
 
             // Float, Real and Money literals are admitted here but still go through
-            // TryParseLiteral, which rejects exponent forms.
+            // TryParseLiteral, which accepts an exponent but rejects type suffixes ('f', 'd').
             if (expr is SqlLiteralExpr { Literal.Kind: LiteralKind.Integer or LiteralKind.Decimal or LiteralKind.Float or LiteralKind.Real or LiteralKind.Money } literal
                 && TryParseLiteral(literal.Literal.Text, false, out days))
             {
@@ -365,7 +365,8 @@
         /// <summary>
         /// Builds the value as an integer over a power of ten. Example: "-.25" flips negative, the
         /// empty integer part becomes "0", fracPart "25" gives scale 100 and value 25, so the
-        /// result is Create(-25, 100) = -1/4.
+        /// result is Create(-25, 100) = -1/4. An exponent is applied to that fraction afterwards:
+        /// "5e-1" is 5/1 divided by 10, which gives 1/2.
         /// </summary>
         private static bool TryParseLiteral(string text, bool negative, out Rational days)
         {
@@ -375,8 +376,8 @@
                 return false;
             }
 
-            // Keep the value exact: parse only a plain decimal (digits with at most one '.').
-            // Floats in exponent notation (e.g. '1e2') are rejected so they simply stay skipped.
+            // Keep the value exact: parse only digits with at most one '.' and an optional
+            // base-10 exponent (e.g. '1e2'). Anything else is rejected and simply stays skipped.
             text = text.Trim();
 
             // Remove leading sign. A '-' inverts `negative`.
@@ -390,9 +391,9 @@
                 text = text[1..];
             }
 
-            // An empty text after removing the sign, such as a lone "-", is rejected here before
-            // any parsing.
-            if (text.Contains('e') || text.Contains('E') || text.Length == 0)
+            // The exponent is cut off first, so the length check rejects both a lone "-" and an
+            // exponent with nothing in front of it, such as "e5".
+            if (!TryStripExponent(ref text, out var exponent) || text.Length == 0)
             {
                 return false;
             }
@@ -430,16 +431,15 @@
                     return false;
                 }
 
+                // More than 18 fractional digits overflow long, which makes the parse fail
+                // instead of wrapping.
+                if (!TryPowerOfTen(fracPart.Length, out scale))
+                {
+                    return false;
+                }
+
                 try
                 {
-                    scale = 1;
-                    // The scale is built with checked arithmetic, so more than 18 fractional
-                    // digits overflow long and make the parse fail instead of wrapping.
-                    for (int i = 0; i < fracPart.Length; i++)
-                    {
-                        scale = checked(scale * 10);
-                    }
-
                     valueScaled = checked((intValue * scale) + fracValue);
                 }
                 catch (OverflowException)
@@ -453,8 +453,75 @@
                 valueScaled = -valueScaled;
             }
 
-            days = Rational.Create(valueScaled, scale);
+            // TryStripExponent never returns int.MinValue, so Math.Abs cannot throw here.
+            if (!TryPowerOfTen(Math.Abs(exponent), out var power))
+            {
+                return false;
+            }
+
+            var mantissa = Rational.Create(valueScaled, scale);
+            var factor = new Rational(power, 1);
+            return exponent < 0
+                ? mantissa.TryDiv(factor, out days)
+                : mantissa.TryMul(factor, out days);
+        }
+
+        /// <summary>
+        /// Cuts an optional base-10 exponent off the text. Example: "5e-1" becomes "5" with
+        /// exponent -1. Text without an exponent is left as it is and gives exponent 0.
+        /// </summary>
+        private static bool TryStripExponent(ref string text, out int exponent)
+        {
+            exponent = 0;
+            var marker = text.IndexOfAny(new[] { 'e', 'E' });
+            if (marker < 0)
+            {
+                return true;
+            }
+
+            var digits = text[(marker + 1)..];
+            text = text[..marker];
+
+            var negative = digits.StartsWith('-');
+            if (negative || digits.StartsWith('+'))
+            {
+                digits = digits[1..];
+            }
+
+            // NumberStyles.None rejects missing digits, a second sign and a second exponent.
+            if (!int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out exponent))
+            {
+                return false;
+            }
+
+            if (negative)
+            {
+                exponent = -exponent;
+            }
+
             return true;
+        }
+
+        /// <summary>
+        /// Computes 10^exponent for a non-negative exponent. Exponents above 18 overflow long and
+        /// yield false.
+        /// </summary>
+        private static bool TryPowerOfTen(int exponent, out long power)
+        {
+            power = 1;
+            try
+            {
+                for (int i = 0; i < exponent; i++)
+                {
+                    power = checked(power * 10);
+                }
+
+                return true;
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
         }
 
         /// <summary>
